The inventory toggle in the menu bar can end up disagreeing with its own screen. When an inventory window finishes showing or hiding while some other screen is current, or the menu bar is enabled before its screen becomes current, the toggle is judged against the wrong screen and nothing corrects it afterwards. The toggle should only ever reflect whether its own screen has the inventory open. While another screen is current it should keep its last value, then be right shortly after its screen is current again, without triggering any opening or closing.

The inventory toggle takes its value from ModalWindowContainer.CurrentScreenHasWindow<InventoryWindowUI>(). That happens in three places: once during initialisation, once when an inventory window reports that it is shown, and once when one reports that it is hidden. The question is always about whichever screen is current at that instant. The toggle belongs to one particular screen, held in m_owner, and none of the three places checks that the two are the same.

The comment above the window handlers already admits that timing matters here. A show or hide reports after its task ends, and by then the window may have been closed or reopened. Reading the container instead of trusting the event deals with that. It does not deal with the screen itself having changed in the meantime, and that is the remaining hole.

There is a second half to the problem. Both handlers pass false as the last argument to SetValueWithoutNotify, where initialisation passes force: true. ToggleValidator returns false whenever UIManager.Instance.CurrentScreen differs from m_owner, so an unforced set is probably refused at exactly the moments when the answer is about another screen. If it is refused, the toggle keeps a stale value; if it is not, the toggle takes a foreign one. Neither is right, and neither handler asks again later.

Take a concrete case. The owning screen has its inventory open and the toggle is true. The window starts to close by some route other than the toggle, and another screen becomes current before the hide finishes. Under the present lines the hidden event arrives, the container answers false for the other screen, and the set is unforced. Assuming the validator refuses it, the toggle is still true when the player returns, although no inventory is open.

With the new behaviour the same event finds that the owner is not current, so the toggle is left at true and a wait begins. Once the owner is current again, the container is asked about the right screen, answers false, and the toggle becomes false. The player sees it off, which matches what is on screen.

The mirror case is the more telling one. The toggle is false, an inventory is opened on the owner by other means, and another screen without an inventory takes over before the show completes. Today the container answers false, so the toggle stays false whether or not the set is accepted. After the change the event only starts the wait, and the later read gives true. A toggle that disagrees like this probably also costs the player a click that appears to do nothing.

The tempting small fix is to pass force: true in both handlers. I reject it because it makes the toggle obey the wrong screen with more authority: in the mirror case it would firmly write false. Forcing is only safe once I know the current screen is the owner, so the check on the owner has to come first and the forced set second.

Simply ignoring events while the owner is not current is also not enough. The event is the only prompt these handlers get, so dropping it leaves the toggle stale after the return. The missed update has to be remembered. What I remember is only that a sync is owed, not the value, because the window may open or close again before the screen comes back, and the container's state at that later moment is the one that counts.

For the waiting I choose a coroutine that yields once per frame until IsOwnerCurrent() is true. An event saying that a screen has become current would be neater, but whether UIEvents offers one, and at which point of a transition it fires, would have to be checked first. A per-frame method on the widget would do as well, yet it would run all the time for something that is rarely needed. The coroutine costs nothing when no sync is owed.

Initialisation goes through the same path. A widget can probably be enabled while its screen is still being brought in, so that CurrentScreen is the previous one. The present lines then force the previous screen's answer onto the toggle. Routing this through SyncInventoryToggle means the toggle keeps the value it had and corrects itself once the screen is current. When the owner is already current at that point, the forced set happens immediately, just as it does now.

Several events may arrive while another screen is on top. One wait is enough for all of them, since the state is read when it ends, so a new one starts only if m_inventorySyncWait is null. If the owner becomes current and an event gets in before the coroutine resumes, the direct sync stops the wait and sets the value itself. A screen that leaves and returns within a single frame is covered too, because the owed sync is recorded when the event arrives and does not depend on noticing the change of screen.

Disabling needs care. Disabling only the component does not stop a Unity coroutine, so OnDisable has to stop the wait explicitly, and its comment should say so. The next enable looks up m_owner again and starts afresh. The comment on OnEnable also needs a word: a delayed sync can now run after the listeners are in place. That is harmless, because SetValueWithoutNotify is still the only call used, but the old explanation on its own would no longer cover it.

ToggleValidator already contains the owner comparison, so I move that into IsOwnerCurrent() and let the validator return it. Its results stay the same: true when the current screen is m_owner, false otherwise. A widget with no UIScreen above it has a null owner, so its toggle would wait for as long as some screen is current. The validator already rejects in that situation, so such a widget is not a working setup today. The build toggle follows the game state, not a screen, and needs none of this.

A test should pin down both directions: finish a hide, and separately a show, while another screen is current, check that the toggle keeps its value, then return to the owner, let a frame or two pass and check that it matches the owner's container. It should also enable the widget while another screen with an inventory is current and confirm that the toggle does not pick up that answer. Existing tests do reach into the private m_inventoryToggle and m_overviewButton fields by name, so those names have to stay. Finally, a test should confirm that the delayed sync raises no OnValueChanged, and that disabling the widget during the wait leaves the toggle alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.UI;
@@ -17,6 +18,9 @@
 
         UIScreen m_owner = null;
 
+        // running while an inventory toggle sync is owed but another screen is the current one
+        Coroutine m_inventorySyncWait = null;
+
         /// <summary>
         /// Called on every enable so toggles reflect state that may have changed while this widget
         /// was disabled.
@@ -25,10 +29,9 @@
         {
             m_owner = GetComponentInParent<UIScreen>();
 
-            // make sure this is in sync with inventory toggle
-
-            m_inventoryToggle.SetValueWithoutNotify(
-                ModalWindowContainer.CurrentScreenHasWindow<InventoryWindowUI>(), force: true);
+            // we can be enabled before our screen becomes the current one, in that case the toggle
+            // catches up as soon as it is
+            SyncInventoryToggle();
 
             // The toggle is on only while the game is in BasePlanning, so it tracks state changes
             // made elsewhere.
@@ -42,13 +45,17 @@
         /// </summary>
         bool ToggleValidator(OblelinToggle self, bool isOn)
         {
-            // if the current scrren is not us, reject the toggling
-            if (UIManager.Instance.CurrentScreen != m_owner)
-            {
-                return false;
-            }
-
-            return true;
+            // if the current screen is not us, reject the toggling
+            return IsOwnerCurrent();
+        }
+
+        /// <summary>
+        /// ModalWindowContainer only answers for the current screen, so its answer is about our
+        /// screen only while this is true.
+        /// </summary>
+        bool IsOwnerCurrent()
+        {
+            return UIManager.Instance.CurrentScreen == m_owner;
         }
 
         void OnOverviewButtonClicked()
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// State is initialised before listeners are added, so the initial sync does not fire the
-        /// change handlers.
+        /// change handlers. An inventory sync that has to wait for the owning screen runs after
+        /// that, but it is a non-notifying set as well.
         /// </summary>
         void OnEnable()
         {
@@ -125,11 +133,14 @@
         }
 
         /// <summary>
-        /// Mirrors OnEnable exactly; a listener left behind would keep calling into a disabled
-        /// widget.
+        /// Mirrors OnEnable exactly; a listener or a waiting inventory sync left behind would keep
+        /// calling into a disabled widget.
         /// </summary>
         void OnDisable()
         {
+            // disabling only the component does not stop its coroutines
+            StopInventorySyncWait();
+
             m_buildToggle.OnValueChanged.RemoveListener(OnBuildToggleValueChanged);
             m_inventoryToggle.OnValueChanged.RemoveListener(OnInventoryToggleValueChanged);
             m_overviewButton.OnClick.RemoveListener(OnOverviewButtonClicked);
@@ -145,15 +156,13 @@
 
         /// <summary>
         /// Keeps the toggle matching inventory windows opened or closed by other means, without
-        /// re-running the open or close logic. A show or hide reports after its task ends, which
-        /// can be after the window was closed or reopened again, so the toggle takes the container's
-        /// state, as InitButtonsState does.
+        /// re-running the open or close logic.
         /// </summary>
         private void OnUIWindowShowed(UIModalWindow showedWindow)
         {
             if (showedWindow is InventoryWindowUI)
             {
-                m_inventoryToggle.SetValueWithoutNotify(ModalWindowContainer.CurrentScreenHasWindow<InventoryWindowUI>(), false);
+                SyncInventoryToggle();
             }
         }
 
@@ -161,7 +170,52 @@
         {
             if(showedWindow is InventoryWindowUI)
             {
-                m_inventoryToggle.SetValueWithoutNotify(ModalWindowContainer.CurrentScreenHasWindow<InventoryWindowUI>(), false);
+                SyncInventoryToggle();
+            }
+        }
+
+        /// <summary>
+        /// A show or hide reports after its task ends, which can be after the window was closed or
+        /// reopened again, so the toggle takes the container's state. By then another screen can be
+        /// the current one too; the container would answer for that screen, so the sync is put off
+        /// until the owning screen is current.
+        /// </summary>
+        void SyncInventoryToggle()
+        {
+            if (!IsOwnerCurrent())
+            {
+                // one wait is enough for any number of events, the state is read when it ends
+                if (m_inventorySyncWait == null)
+                {
+                    m_inventorySyncWait = StartCoroutine(SyncInventoryToggleWhenCurrent());
+                }
+
+                return;
+            }
+
+            StopInventorySyncWait();
+
+            m_inventoryToggle.SetValueWithoutNotify(
+                ModalWindowContainer.CurrentScreenHasWindow<InventoryWindowUI>(), force: true);
+        }
+
+        IEnumerator SyncInventoryToggleWhenCurrent()
+        {
+            while (!IsOwnerCurrent())
+            {
+                yield return null;
+            }
+
+            m_inventorySyncWait = null;
+            SyncInventoryToggle();
+        }
+
+        void StopInventorySyncWait()
+        {
+            if (m_inventorySyncWait != null)
+            {
+                StopCoroutine(m_inventorySyncWait);
+                m_inventorySyncWait = null;
             }
         }
     }
